Auditing an update to an approval code request handles two situations badly. If the user's full name, the code or the code confirmation is null in just one of the two copies, the audit dies with a null reference error, although setting or clearing such a value is exactly what it should record. And if the old copy belongs to a different request, the differences are silently filed under the new copy's row. Null values in those fields should be audited the way null remarks are, and mismatched copies should be refused with an error giving both ids.

The audit compares two copies of one request and writes an entry for each field that differs. For the user's full name, the code and the code confirmation, it gets the recorded text by calling ToString directly on each copy's value. These fields are probably strings, so any of them can be null. The comparison itself copes with that, because null against a real value simply counts as a difference. The failure comes just afterwards, inside the branch that is supposed to record the difference.

That is the awkward part: the crash occurs only when there is something to record. If both copies hold null, the comparison finds no difference and ToString is never reached. If one side is null, the branch is entered and one of the two conversions throws. Filling in a missing confirmation or clearing a name is an ordinary change to want in an audit trail, yet it produces a NullReferenceException that names neither the field nor the request, and the caller gets no collection back.

The remarks field already has the answer. It goes through System.Convert.ToString, and the comment beside it says that this conversion does not throw for null. I use the same call for the other three fields. I could have thrown a clearer exception naming the null column, but that would still refuse to audit a change that can be described perfectly well. I also prefer not to invent marker text such as "(null)", since that would make these fields read differently from remarks and could be confused with a value somebody typed.

Take a request whose old name is null and whose new name is "B". Today the branch for user_full_name is entered, the common data is loaded, and approvalcoderequestOld.mUserFullName.ToString() throws. With the conversion changed, the entry gets a null mOldValue and "B" as mNewValue and is added to the collection. The order of the copies does not matter: a code going from "4711" to null gives "4711" as the old value and null as the new one. A change from "A" to "B" still records "A" and "B". Should one of the codes turn out to be a number, Convert gives the same text as its plain ToString.

The second weakness makes no noise at all. LoadCommonData takes mRowId from the new copy only, and the method never checks that the old copy has the same mId. Suppose the new copy has id 12 and the old one has id 15. Every field that differs between those two unrelated requests then becomes an update entry for row 12. Nothing fails, but the audit claims changes that never happened to that row, and a reader has no means of noticing.

I cannot repair that inside the audit, because nothing says which copy is the wrong one, so refusing is the honest outcome. The check runs before the first comparison, so no partial collection is built. It throws an ArgumentException against approvalcoderequestOld, saying "Cannot audit approval code request 12: the old copy belongs to approval code request 15." The framework adds the parameter name to that message. I considered returning an empty collection instead, but that would look like an update that changed nothing, which hides the mistake just as well as today's behaviour does.

ApprovalCodeRequestManager passes its current request and the old one to this method, and the old one is probably loaded by the same id, so the normal update path should not meet the new exception. That still has to be checked. The signature stays as it is. A missing old copy keeps failing with a null reference error, now from the id check rather than from the first field comparison; I leave that alone, because what a vanished row should mean is for the caller to decide.

One consequence of letting null names through is that LoadCommonData also copies the new name onto every entry. When the name is cleared, the entries therefore carry a null mUserFullName. That matches the existing rule that entries are labelled with the new name, and I do not want to change who an entry is attributed to here. Whether the audit store accepts a null user name still needs checking. Null old and new values are less of a worry, since remarks can already produce them. The comment beside remarks should also stop reading as though that field were a special case.

Tests should take each of the three fields with null on the old side and then on the new side, and expect a single entry with the right mField and the non-null text intact. Null on both sides should give no entry for that field. For mismatched copies, a test should expect the ArgumentException, its parameter name and both ids in the message. An ordinary change between copies with equal ids should still be recorded under that id.

@@ -14,7 +14,13 @@
     /// <summary>
     /// Compare approvalcoderequest from approvalcoderequestOld and returns their difference
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The two copies carry different ids, so they do not describe the same approval code request
+    /// and their differences are not an update of it
+    /// </exception>
     public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.ApprovalCodeRequest approvalcoderequest,   Vellaza.Pelnonix.BusinessEntities.ApprovalCodeRequest approvalcoderequestOld  ) {
+      // Checked before any field is compared, so that no entry is built from mismatched copies.
+      CheckSameRequest(approvalcoderequest, approvalcoderequestOld);
       Vellaza.Pelnonix.BusinessEntities.AuditCollection oAuditCollection = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
       Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
        if(approvalcoderequest.mApprovalCodeId!= approvalcoderequestOld.mApprovalCodeId ){
@@ -32,8 +38,11 @@
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,approvalcoderequest);
       oAudit.mField = "user_full_name";
-      oAudit.mOldValue = approvalcoderequestOld.mUserFullName.ToString();
-      oAudit.mNewValue = approvalcoderequest.mUserFullName.ToString();
+      // The name may be null in one of the copies. System.Convert.ToString accepts that, so setting
+      // or clearing the name is recorded like any other change. The code and its confirmation below
+      // are converted the same way.
+      oAudit.mOldValue = System.Convert.ToString(approvalcoderequestOld.mUserFullName);
+      oAudit.mNewValue = System.Convert.ToString(approvalcoderequest.mUserFullName);
       oAuditCollection.Add(oAudit);
       }
        // Even the creation date is audited. Its text form comes from the value's own ToString, so
@@ -50,24 +59,25 @@
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,approvalcoderequest);
       oAudit.mField = "code";
-      oAudit.mOldValue = approvalcoderequestOld.mCode.ToString();
-      oAudit.mNewValue = approvalcoderequest.mCode.ToString();
+      oAudit.mOldValue = System.Convert.ToString(approvalcoderequestOld.mCode);
+      oAudit.mNewValue = System.Convert.ToString(approvalcoderequest.mCode);
       oAuditCollection.Add(oAudit);
       }
        if(approvalcoderequest.mCodeConfirm != approvalcoderequestOld.mCodeConfirm ){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,approvalcoderequest);
       oAudit.mField = "code_confirm";
-      oAudit.mOldValue = approvalcoderequestOld.mCodeConfirm.ToString();
-      oAudit.mNewValue = approvalcoderequest.mCodeConfirm.ToString();
+      oAudit.mOldValue = System.Convert.ToString(approvalcoderequestOld.mCodeConfirm);
+      oAudit.mNewValue = System.Convert.ToString(approvalcoderequest.mCodeConfirm);
       oAuditCollection.Add(oAudit);
       }
        if(approvalcoderequest.mRemarks != approvalcoderequestOld.mRemarks ){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,approvalcoderequest);
       oAudit.mField = "remarks";
-      // Remarks are converted with System.Convert.ToString rather than a ToString call on the
-      // value. That conversion does not throw when a remark is null.
+      // Remarks, like the user name, the code and its confirmation, are converted with
+      // System.Convert.ToString rather than a ToString call on the value. That conversion does not
+      // throw when a remark is null.
       oAudit.mOldValue = System.Convert.ToString(approvalcoderequestOld.mRemarks);
       oAudit.mNewValue = System.Convert.ToString(approvalcoderequest.mRemarks);
       oAuditCollection.Add(oAudit);
@@ -83,5 +93,21 @@
       oAudit.mRowId = approvalcoderequest.mId;
       oAudit.mAction = Vellaza.Pelnonix.AUDIT.UPDATE ;
     }
+    /// <summary>
+    /// Make sure both copies belong to the same approval code request. Every entry takes its row id
+    /// from the new copy alone, so differences against another request would be filed under the
+    /// wrong row without any sign of it
+    /// </summary>
+    /// <param name="approvalcoderequest">The new copy, whose id the entries carry</param>
+    /// <param name="approvalcoderequestOld">The old copy, which must have the same id</param>
+    private static void CheckSameRequest(Vellaza.Pelnonix.BusinessEntities.ApprovalCodeRequest approvalcoderequest,Vellaza.Pelnonix.BusinessEntities.ApprovalCodeRequest approvalcoderequestOld){
+      if(approvalcoderequest.mId != approvalcoderequestOld.mId ){
+        string sMessage = string.Format(
+          "Cannot audit approval code request {0}: the old copy belongs to approval code request {1}.",
+          approvalcoderequest.mId,
+          approvalcoderequestOld.mId);
+        throw new System.ArgumentException(sMessage, "approvalcoderequestOld");
+      }
+    }
 	}
 }
